Fullscreen always shows the whole viewport image and leaves black bars wherever the screen has another shape. On a projector or a wall display those bars are often worse than losing a strip of the picture. Let the user of the camera manager choose how the image is fitted: bars as today, filling the screen undistorted by cutting off what does not fit, or stretching the whole image over the screen. The choice should be available in the inspector and from code, and a change from code during fullscreen should show at once. Bars stay the default, with unchanged results.

When fullscreen starts, the handler copies the orthographic size, the clip planes and the aspect of the main viewport's camera to the fullscreen camera, and then AdaptFullScreenCameraAspectToScreenAspect picks a pixelRect. That method compares the screen aspect with the camera aspect and has two outcomes: full width with bars above and below, or full height with bars at the sides. Nothing offers a third outcome, so any mismatch between the two shapes ends in black areas.

For a tool whose picture probably ends up on projectors, that is a real limitation. A bar is a sensible default because nothing is lost and nothing is distorted, but someone who wants the surface covered has no way to ask for it. Two other answers are common: fill and lose the overflow, or fill and accept distortion. I want both, because they suit different pictures and neither is a better version of the other.

The fitting decision already sits in one method, so that is where the choice belongs. I keep its name and its place in the start handler and turn it into the point that branches on the mode. The existing bar arithmetic moves under its own method and otherwise stays as it is, which is the safest way to promise that the default looks the same as before.

Stretching is the simplest case. The camera keeps the viewport's aspect and orthographic size, and the pixelRect becomes the whole screen. An aspect that has been assigned explicitly stays on a Unity camera until it is reset, so the projection still covers exactly the viewport's framing while the output rectangle has another shape. The distortion follows from that mismatch and is what this mode is for.

Cropping needs more thought. The tempting route is a pixelRect larger than the screen, mirroring the bar calculation with the comparison turned round. I do not want to rely on that, because a camera rectangle that reaches past the screen is limited to the screen, and the picture would then be squeezed rather than cut. Narrowing what the camera sees is dependable: the pixelRect is the full screen, the aspect is the screen's aspect, and the orthographic size decides what is lost.

Orthographic size is half the visible height, so the two directions differ. On a screen narrower than the image the full height can stay, and the smaller aspect alone trims the left and right edges. On a screen wider than the image, keeping the height would show extra scene at the sides, beyond the viewport's framing. There the size has to shrink by the image aspect divided by the screen aspect, which keeps the width exact and trims top and bottom.

Take a 1920 by 1080 screen and a viewport camera with aspect 2 and orthographic size 5. Today the screen aspect of about 1.78 is below 2, so the image gets height 960 and sits at y 60. With bars selected, the result is that same rectangle. With cropping, the rectangle is the full 1920 by 1080, the size stays 5 and the aspect becomes about 1.78, so about 17.8 of the 20 units of width remain visible. Stretching uses the full rectangle with aspect 2 and size 5.

Now take the same screen with aspect 4:3 and size 5. Today the image becomes 1440 pixels wide and starts at x 240. Cropping gives size 5 times 1.333 divided by 1.778, which is 3.75. The visible area is then 7.5 units high and about 13.33 wide, the same width the viewport has, with 1.25 units gone at the top and at the bottom. When both aspects are equal, all three modes come to the full screen and the same framing, which makes a convenient sanity check.

Cropping overwrites the aspect and the size on the fullscreen camera, and the present method reads the image aspect from that very camera. If the mode changes during fullscreen, the second calculation would start from the cropped values instead of the viewport's. So I keep the viewport's size and aspect in two fields when fullscreen starts, and every fitting begins by putting them back on the camera. Switching from crop to bars then gives the same result as starting with bars.

I could ask the viewport's camera again on each change instead of remembering two numbers. That would repeat the lookup through the viewport manager and the scene graph, and it would also make a change of fit pick up a zoom that happened in the meantime, although fullscreen takes its framing once, at its start. A setting about fitting should not quietly do that, so the remembered values are the better source.

The setter needs to know whether fullscreen is running, since refitting outside fullscreen would use framing values that are unset or left over from last time. The enabled state of the camera looks like an obvious signal, but a scene could have that camera switched on before fullscreen ever starts. A flag of its own, set where the start handler enables the camera and cleared where the end handler disables it, says exactly what I mean. TTSceneGraphViewport calls the end handler directly, and the flag is cleared on that path as well.

The mode itself is a public field, like the other inspector settings here, initialised to bars. Writing the field directly takes effect at the next fullscreen start; the setter is the way to see it immediately, and the comment should say so. The enumeration is nested in the class so that it cannot clash with a type elsewhere. Unity stores enum values as numbers, so the comment also asks for later values to go at the end.

One consequence deserves attention. The same camera draws the layer named "fullscreen" when the button is requested, so whatever sits on that layer is cropped or stretched along with the picture. If the button lies close to the edge of the viewport, cropping could push it out of view. Where it is placed still has to be checked, and since cropping is opt-in, I prefer a clear comment to a special case for that layer.

A test should pin the default first: for both screen shapes above, bars must give the rectangles and camera values they give today. Then cropping should be checked in both directions, with unchanged size on the narrower screen and 3.75 on the wider one, and stretching with the full rectangle and the viewport's own aspect. A last case should go through crop, stretch and bars during one fullscreen session and end on the bar values, and confirm that calling the setter after fullscreen has ended leaves the camera alone.

@@ -6,7 +6,8 @@
  * which reads the graphics camera's z position. Event handlers attach the fullscreen, recording
  * and Syphon cameras to the main viewport's camera on start and put them back under this object on
  * stop. Selection is used through CameraSelectionMove, then CameraSelectionRender, then
- * GetCameraSelectionTexture.
+ * GetCameraSelectionTexture. How the fullscreen image is fitted to a screen of another shape is
+ * chosen by itsFullscreenFit; SetFullscreenFit changes it while fullscreen is running.
  */
 using DORRATEC;
 using System;
@@ -14,6 +15,27 @@
 
 public class TTCameraManager : DORRATECObject
 {
+    /// <summary>
+    /// How the image of the main viewport's camera is fitted to a screen with another aspect. Unity
+    /// stores the choice as a number, so new values belong at the end.
+    /// </summary>
+    public enum FullscreenFit
+    {
+        /// <summary>
+        /// Shows the whole image undistorted and leaves bars where the screen is larger.
+        /// </summary>
+        Bars,
+        /// <summary>
+        /// Fills the screen undistorted and cuts off the edges that do not fit. This also cuts
+        /// objects on the "fullscreen" layer, because the same camera draws them.
+        /// </summary>
+        Crop,
+        /// <summary>
+        /// Fills the screen with the whole image and distorts it where the aspects differ.
+        /// </summary>
+        Stretch
+    }
+
     /// <summary>
     /// Raised with the texture from the GUI-rect capture camera once it reports that capturing has
     /// finished; the capture itself is started by CaptureGuiRect.
@@ -53,6 +75,17 @@
     public Camera itsCameraLayercards;
     public static float itsCameraDepthFullscreen = 10.0f;
     public Camera itsCameraFullscreen;
+    /// <summary>
+    /// Fit used for the fullscreen image. A value written here directly is picked up when
+    /// fullscreen starts the next time; SetFullscreenFit also applies it to a running fullscreen.
+    /// </summary>
+    public FullscreenFit itsFullscreenFit = FullscreenFit.Bars;
+    // Orthographic size and aspect of the viewport's camera, taken when fullscreen starts. They
+    // are kept apart from the fullscreen camera because Crop overwrites the values there.
+    float itsFullscreenImageSize;
+    float itsFullscreenImageAspect;
+    // True between HandleEventFullScreenStart and HandleEventFullScreenEnd.
+    bool itsFullscreenRunning;
     public static float itsCameraDepthGUI = 15.0f;
     public Camera itsCameraGui;
     public static float itsCameraDepthScreenshot;
@@ -73,6 +106,23 @@
     public Camera GetCameraGui()
     {
         return itsCameraGui;
+    }
+    public FullscreenFit GetFullscreenFit()
+    {
+        return itsFullscreenFit;
+    }
+    /// <summary>
+    /// Chooses how the fullscreen image is fitted to the screen. A running fullscreen is refitted
+    /// at once; otherwise the choice applies when fullscreen starts.
+    /// </summary>
+    public void SetFullscreenFit(FullscreenFit theFit)
+    {
+        itsFullscreenFit = theFit;
+        // Outside fullscreen the stored image size and aspect are unset or out of date.
+        if (itsFullscreenRunning)
+        {
+            AdaptFullScreenCameraAspectToScreenAspect();
+        }
     }
     // Use this for initialization
     void Start()
@@ -267,12 +317,12 @@
         itsCameraFullscreen.transform.localRotation = Quaternion.identity;
         itsCameraFullscreen.transform.localScale = Vector3.one;
 
-        itsCameraFullscreen.orthographicSize = aViewportUnityCamera.orthographicSize;
         itsCameraFullscreen.nearClipPlane = aViewportUnityCamera.nearClipPlane;
         itsCameraFullscreen.farClipPlane = aViewportUnityCamera.farClipPlane;
-        // The aspect must be copied before AdaptFullScreenCameraAspectToScreenAspect runs, because
-        // that method reads it to place the image.
-        itsCameraFullscreen.aspect = aViewportUnityCamera.aspect;
+        // Size and aspect must be stored before AdaptFullScreenCameraAspectToScreenAspect runs,
+        // because that method applies them to the fullscreen camera and places the image by them.
+        itsFullscreenImageSize = aViewportUnityCamera.orthographicSize;
+        itsFullscreenImageAspect = aViewportUnityCamera.aspect;
         AdaptFullScreenCameraAspectToScreenAspect();
 
         itsCameraFullscreen.cullingMask = aViewportUnityCamera.cullingMask;
@@ -283,6 +333,8 @@
             itsCameraFullscreen.cullingMask = itsCameraFullscreen.cullingMask | (1 << LayerMask.NameToLayer("fullscreen"));
         }
         itsCameraFullscreen.enabled = true;
+        // From here on SetFullscreenFit refits the image immediately.
+        itsFullscreenRunning = true;
     }
     void HandleEventEraserStart()
     {
@@ -369,10 +421,45 @@
     {
         float aScreenAspect = Screen.width * 1f / Screen.height;
 
+        // Every fit starts from the framing of the viewport's camera, so the result does not
+        // depend on the fit that was used before.
+        itsCameraFullscreen.orthographicSize = itsFullscreenImageSize;
+        itsCameraFullscreen.aspect = itsFullscreenImageAspect;
+
+        switch (itsFullscreenFit)
+        {
+            case FullscreenFit.Crop:
+                AdaptFullScreenCameraWithCrop(aScreenAspect);
+                break;
+            case FullscreenFit.Stretch:
+                // The camera keeps the aspect of the image while its rect takes the shape of the
+                // screen, which stretches the image.
+                itsCameraFullscreen.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
+                break;
+            default:
+                AdaptFullScreenCameraWithBars(aScreenAspect);
+                break;
+        }
+    }
+    void AdaptFullScreenCameraWithCrop(float theScreenAspect)
+    {
+        // A screen narrower than the image keeps the full height, and the smaller aspect alone
+        // cuts the left and right edges. A wider screen keeps the full width, so the visible
+        // height has to shrink. Example: a 1920x1080 screen (aspect 1.78) with image aspect 1.33
+        // and size 5 gives size 3.75.
+        if (theScreenAspect > itsFullscreenImageAspect)
+        {
+            itsCameraFullscreen.orthographicSize = itsFullscreenImageSize * itsFullscreenImageAspect / theScreenAspect;
+        }
+        itsCameraFullscreen.aspect = theScreenAspect;
+        itsCameraFullscreen.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
+    }
+    void AdaptFullScreenCameraWithBars(float theScreenAspect)
+    {
         // A screen narrower than the image keeps full width and adds bars above and below.
         // Example: a 1920x1080 screen (aspect 1.78) with camera aspect 2 gives height 960, y 60
         // and rect (0, 60, 1920, 960).
-        if (aScreenAspect < itsCameraFullscreen.aspect)
+        if (theScreenAspect < itsCameraFullscreen.aspect)
         {
             //Black background above and below
             float aNewHeight = Screen.width / itsCameraFullscreen.aspect;
@@ -398,5 +485,7 @@
         itsCameraFullscreen.transform.localRotation = Quaternion.identity;
         itsCameraFullscreen.transform.localScale = Vector3.one;
         itsCameraFullscreen.enabled = false;
+        // A later SetFullscreenFit only stores the choice for the next start.
+        itsFullscreenRunning = false;
     }
 }
